The restore page repeats itself in ways that make it harder to change safely. Sending the user home happens in two identical branches. The file size and write-date lookups are two copies of the same check, read, log and fallback routine. The restore action has to switch the loading indicator off by hand on every way out, so any new early exit could leave the page stuck in loading. The confirmed delete sits one level deeper than it needs to. I want each of these to happen in one place, with the page behaving exactly as it does now.

The page does four small jobs, and each one carries its own copy of some bookkeeping. I want to remove those copies without changing what the user sees.

Start with OnInitialized. It has two guard blocks that do the same thing. Each calls NavigationManager.NavigateTo("/", false, false) and then returns. The first fires when Id is empty. The second fires when the plan returned by BackupPlanManager.GetBackupPlan is null or its id string is empty. The only real difference is whether the lookup has run yet. I can move the resolution into a private method that returns the plan or null. OnInitialized then needs one null check and one redirect. The method returns null for an empty Id without calling GetBackupPlan, which matches the order today. It keeps the Guid.TryParse fallback to Guid.Empty as it is, so a non-GUID Id is still looked up and not thrown on. The comment about that fallback moves with the code, and it stays true, because a null plan still ends in the redirect home. After a successful lookup the caller still purges LatestBackups and assigns Backup, in that order.

I considered folding the Id check into the same condition as the plan check. That would mean calling GetBackupPlan before knowing whether Id is empty, or writing a long compound condition that is harder to read than two short early returns. Keeping the returns inside a small resolver leaves the steps readable and still gives the caller a single exit.

Two examples show the behaviour is unchanged. An Id of "abc" fails TryParse today, so GetBackupPlan receives Guid.Empty. If that returns null, the user lands on "/". Under the new lines the resolver passes Guid.Empty to the same call, returns null, and OnInitialized navigates to "/" once. An empty Id redirects today without a lookup, and it does the same afterwards.

GetFileSize and GetFileWriteDate are the clearest duplication. Both check File.Exists and return a fallback if the file is missing. Both then build a FileInfo inside a try, read one property, and on any exception log the identical message "Failed to retrieve information for latest backup on Restore" before returning the same fallback. Only the property and the fallback differ: Length with 0, and LastWriteTime with DateTime.Now. A generic helper can take the path, a selector over FileInfo and the fallback value. The two public-facing methods then become one-line calls, and the logging message exists in one place. Both names and signatures stay, which matters because the markup of this partial class almost certainly binds to them. Their doc comments stay too and remain accurate: a missing file still reads as 0 bytes, and a missing or unreadable file still shows a write date of now.

I chose a plain fallback value over a fallback factory. The only visible effect is that DateTime.Now is read at the start of GetFileWriteDate, not after the existence check or the failed read. The gap is the time of one File.Exists call, or of that call plus the failed read and its log entry, far below the resolution anyone reads a timestamp at, and it adds no new case. The FileInfo constructor and the property read both still run inside the try, so an exception from either is caught and logged as before. For example, a path to a file that does not exist gives 0 from GetFileSize under the old lines and under the new ones. A path whose FileInfo access throws still logs the error and returns 0 or the current time.

The most fragile part is the loading state in RestoreSelectedBackup. EnableDisableLoadingState flips Loading rather than setting it, and its comment warns that every path turning it on must turn it off exactly once. Today that rule is kept by hand. The flag is flipped on before CheckAndCorrectRestorePath, flipped off in the branch where that method returns an empty string, and flipped off again after the try/catch around the extraction. Add one more early return and the page is stuck showing the spinner, or the flag inverts on the next restore. The fix is to flip it on once and wrap everything after it in a try whose finally flips it off. The early return for an empty restorePath then needs no flip of its own, and the trailing one disappears.

I will leave EnableDisableLoadingState as it is. Its name may be referenced from the markup, and its comment is still accurate. What changes is that the restore method now keeps the rule through structure and no longer by counting call sites. I did not switch to setting Loading to true and false directly. That would change what the toggle method means for any other caller that relies on flipping, and the try/finally already removes the risk the comment describes.

Walk through the flag on the empty-restorePath case. Loading starts false. Today it becomes true, CheckAndCorrectRestorePath shows its snackbar and returns "", and the branch flips it back to false. Under the new lines it becomes true, the same empty string comes back, the return inside the try runs the finally, and Loading is false again. The success path also ends with Loading false, as before. So does an extraction failure: ZipFile.ExtractToDirectory throws, the catch logs "Failed to extract backup" and shows the extract error, and the finally flips the flag back.

There is one widening I have to own. The call to CheckAndCorrectRestorePath and the Path.Combine feeding it now sit inside the try that catches extraction errors. CheckAndCorrectRestorePath already catches its own exceptions and returns an empty string. Path.Combine with a non-empty restore folder and a formatted id does not throw in practice. So in realistic runs nothing new reaches that catch. If something unexpected did throw there, it would now be logged as an extraction failure with the extraction error snackbar, where today it would escape and leave Loading stuck on. I think that is strictly better, and it is the kind of failure the finally exists to contain. A related gain: if the catch block itself ever threw, the finally still resets the flag.

The guard at the top of RestoreSelectedBackup does not change. An empty or missing _restorePath still shows error.invalidRestorePath and returns before the flag is touched. The method still does all its work synchronously and returns Task.CompletedTask on every path, so its doc comment holds. The comment explaining how the restore folder is built, for instance D:\Restore with plan id X giving D:\Restore\X, moves into the try with its line and stays true.

DeleteBackupFile nests the whole delete inside if(result == true). Inverting that into an early return when result is not true reads more directly and drops one level of indentation from the try/catch. The existing comment about the nullable result already states that null counts as No, and result != true returns for both false and null, so no outcome changes. File.Delete, removing the path from LatestBackups only after a successful delete, StateHasChanged, and the warning snackbar on failure all stay in the same order. I will also drop the stray blank line before the closing brace of the try.

A test should pin down that Loading ends false after RestoreSelectedBackup in three cases: a successful extraction, an archive that fails to extract, and a restore target that cannot be created. The last case is the one where the early return now relies on the finally. It should also confirm that GetFileSize returns 0 and GetFileWriteDate returns a time close to now for a missing path. And it should confirm that an empty Id and an unknown Id both navigate to "/" exactly once, with GetBackupPlan not called for the empty one.

Nothing outside this page needs to change. The component that links to the restore route only builds navigation and a localized "Restore" label, and the route, parameter and every member name the markup binds to keep their shapes.

@@ -48,23 +48,33 @@
 
     protected override void OnInitialized()
     {
+        var backup = FindBackupPlan();
+        if (backup == null)
+        {
+            NavigationManager.NavigateTo("/", false, false);
+            return;
+        }
+
+        backup.LatestBackups.Purge();
+        Backup = backup;
+    }
+
+    /// <summary>
+    /// Resolves the plan named by the route Id, or null when the Id is empty or no usable plan
+    /// matches it.
+    /// </summary>
+    private BackupPlan? FindBackupPlan()
+    {
         if (string.IsNullOrEmpty(Id))
-        {
-            NavigationManager.NavigateTo("/", false, false);
-            return;
-        }
+            return null;
 
         // An Id that is not a valid GUID becomes Guid.Empty, so it is still looked up instead of
         // throwing; a null plan redirects home.
         var backup = BackupPlanManager.GetBackupPlan(Guid.TryParse(Id, out var guid) ? guid : Guid.Empty);
         if (backup == null || string.IsNullOrEmpty(backup.Id.ToString()))
-        {
-            NavigationManager.NavigateTo("/", false, false);
-            return;
-        }
-
-        backup.LatestBackups.Purge();
-        Backup = backup;
+            return null;
+
+        return backup;
     }
 
     private void OpenFolderDialog()
@@ -89,39 +99,33 @@
     /// Gives the archive length in bytes, or 0 when the file is missing or FileInfo throws, so a
     /// missing file and an empty one look alike.
     /// </summary>
-    private long GetFileSize(string path)
-    {
-        if (!File.Exists(path))
-            return 0;
-
-        try
-        {
-            return new FileInfo(path).Length;
-        }
-        catch (Exception exception)
-        {
-            Logger.LogError(exception, "Failed to retrieve information for latest backup on Restore");
-            return 0;
-        }
-    }
+    private long GetFileSize(string path) =>
+        ReadFileInfo(path, info => info.Length, 0L);
 
     /// <summary>
     /// Missing or unreadable files fall back to the current time, so such an entry shows as written
     /// just now.
     /// </summary>
-    private DateTime GetFileWriteDate(string path)
+    private DateTime GetFileWriteDate(string path) =>
+        ReadFileInfo(path, info => info.LastWriteTime, DateTime.Now);
+
+    /// <summary>
+    /// Reads one value from the FileInfo of path, or gives fallback when the file is missing or
+    /// reading it throws; failures are logged.
+    /// </summary>
+    private T ReadFileInfo<T>(string path, Func<FileInfo, T> read, T fallback)
     {
         if (!File.Exists(path))
-            return DateTime.Now;
-
-        try
-        {
-            return new FileInfo(path).LastWriteTime;
+            return fallback;
+
+        try
+        {
+            return read(new FileInfo(path));
         }
         catch (Exception exception)
         {
             Logger.LogError(exception, "Failed to retrieve information for latest backup on Restore");
-            return DateTime.Now;
+            return fallback;
         }
     }
 
@@ -171,23 +175,22 @@
 
         // The result is a nullable bool; closing the box without choosing gives null and counts as
         // No.
-        if(result == true)
-        {
-            try
-            {
-                File.Delete(path);
-
-                // The entry leaves the list only after the delete succeeds, so a failed delete
-                // keeps it visible.
-                Backup.LatestBackups.Remove(path);
-                StateHasChanged();
-
-            }
-            catch(Exception exception)
-            {
-                Logger.LogError(exception, "Failed to delete backup file!");
-                Snackbar.Add(Localizer["warn.deleteBackupFileFailed"], Severity.Warning);
-            }
+        if (result != true)
+            return;
+
+        try
+        {
+            File.Delete(path);
+
+            // The entry leaves the list only after the delete succeeds, so a failed delete
+            // keeps it visible.
+            Backup.LatestBackups.Remove(path);
+            StateHasChanged();
+        }
+        catch(Exception exception)
+        {
+            Logger.LogError(exception, "Failed to delete backup file!");
+            Snackbar.Add(Localizer["warn.deleteBackupFileFailed"], Severity.Warning);
         }
     }
 
@@ -202,19 +205,17 @@
             return Task.CompletedTask;
         }
 
+        // Turned on once here; the finally below turns it off on every way out.
         EnableDisableLoadingState();
-        // For example, a restore folder D:\Restore and plan id X give D:\Restore\X. A fresh folder
-        // is picked because ExtractToDirectory throws if an extracted file would overwrite an
-        // existing one.
-        var restorePath = CheckAndCorrectRestorePath(Path.Combine(_restorePath, Backup.Id.ToString()));
-        if (string.IsNullOrEmpty(restorePath))
-        {
-            EnableDisableLoadingState();
-            return Task.CompletedTask;
-        }
-
-        try
-        {
+        try
+        {
+            // For example, a restore folder D:\Restore and plan id X give D:\Restore\X. A fresh folder
+            // is picked because ExtractToDirectory throws if an extracted file would overwrite an
+            // existing one.
+            var restorePath = CheckAndCorrectRestorePath(Path.Combine(_restorePath, Backup.Id.ToString()));
+            if (string.IsNullOrEmpty(restorePath))
+                return Task.CompletedTask;
+
             ZipFile.ExtractToDirectory(path, restorePath);
             Snackbar.Add(Localizer["Restore successfull!"], Severity.Info);
             OpenPath(restorePath);
@@ -224,8 +225,11 @@
             Logger.LogError(exception, "Failed to extract backup");
             Snackbar.Add(Localizer["error.extractBackupFailed"], Severity.Error);
         }
-
-        EnableDisableLoadingState();
+        finally
+        {
+            EnableDisableLoadingState();
+        }
+
         return Task.CompletedTask;
     }
 }
